The numeric operands can be converted to double through ConvertTo, but asking for float throws ArgumentException for the 32-bit integer, 64-bit integer and single-float operands alike. Even a float operand cannot be converted to its own type. Callers that need a float result have to go through double and narrow it themselves. Float should be a supported target, handled the same way as double.

Each ConvertTo here maps a target Type to a TypeCode and switches on it. In all three switches the last numeric case is TypeCode.Double, and anything else falls through to default, which throws ArgumentException. The float operand's switch says so outright: "Single has no case and throws ArgumentException." So ConvertTo(typeof(float), ...) fails for Int32Value, Int64Value and FloatResult. For FloatResult it fails even though the stored value already is a float. That gap is odd, because the Double case right beside it shows the conversion is meant to be plain and unchecked.

The simplest fix that fits is a TypeCode.Single case modelled on each Double case. For Int32Value that is x ? (float)(uint)li : li, so with x the stored bits are read as unsigned first, as every other case in that switch does. For Int64Value it is x ? (float)(ulong)longValue : longValue. For FloatResult it just returns floatValue, and x is ignored as it is for Double there. Each conditional has type float, because the int or long branch widens implicitly. The result is therefore boxed as a float and callers can unbox it as float, which is the rule the Int32 switch states for its cases. I considered converting to double and then narrowing, but that rounds twice for large longs and is less direct than a single cast.

I leave the conversion unchecked, like the Double case. Int and long values can lose precision in a float, but they never overflow it, so checked would catch nothing. The rounding is expected behaviour: 16777217 becomes 16777216f. The FloatResult comment about Single having no case turns false, so I replace it with one that describes the new case. The DoubleValue class in this file has no ConvertTo override, so I leave it alone. Its conversion probably lives in another part of the partial class.

Some examples. Today an Int32Value holding -1 throws ArgumentException for a float target, with or without x. Afterwards it gives -1f without x. With x the unsigned value 4294967295 rounds to 4294967296f. An Int64Value holding -1 with x gives about 1.8446744E19f, the float counterpart of what its Double case already returns. A FloatResult holding 2.5 gives 2.5f back unchanged, where today it throws.

Tests should check that the boxed result's type is exactly float for all three operands, since a double or int slipping through would break unboxing. They should cover the x behaviour on negative integers (-1 with and without x, for both integer widths), check that FloatResult returns its value bit for bit, NaN included, and confirm that unsupported targets such as Boolean still throw ArgumentException.

@@ -58,6 +58,10 @@
                     return x ? (ulong)(uint)li : checked((ulong)li);
                 case TypeCode.Double:
                     return x ? (double)(uint)li : li;
+                case TypeCode.Single:
+                    // Like Double, but rounds to the nearest float, so values beyond 2^24 may lose
+                    // their low bits. With x, -1 gives 4294967296f.
+                    return x ? (float)(uint)li : li;
                 default:
                     throw new ArgumentException();
             }
@@ -151,6 +155,10 @@
                 case TypeCode.Double:
                     // With x, -1 gives about 1.8446744073709552E19 instead of -1.
                     return x ? (double)(ulong)longValue : longValue;
+                case TypeCode.Single:
+                    // Rounds to the nearest float and never overflows. With x, -1 gives about
+                    // 1.8446744E19f.
+                    return x ? (float)(ulong)longValue : longValue;
                 default:
                     throw new ArgumentException();
             }
@@ -242,7 +250,9 @@
                     return checked((ulong)floatValue);
                 case TypeCode.Double:
                     return (double)floatValue;
-                // Single has no case and throws ArgumentException.
+                case TypeCode.Single:
+                    // The stored float is returned unchanged, NaN and infinities included.
+                    return floatValue;
                 default:
                     throw new ArgumentException();
             }
